When the spin settles, the weapon snaps back to a flat pose of zero on x and z, with y at a whole turn. It does not return to the orientation the model was given in the scene. A weapon set up with a tilt loses that tilt on the first snap, and one with a starting yaw comes back facing the wrong way. The snap should bring the model back to its own rest pose after any number of turns in either direction. Leftover inertia should not nudge it away again afterwards.

Today every drag event and every inertia frame pre-multiplies target.localRotation by Quaternion.Euler(0, rotate_Result, 0), so the spin builds up inside the quaternion itself. Two seconds after the last drag, Update reads target.localEulerAngles.y, passes it to GetRoationDestion, and tweens target.localEulerAngles toward new Vector3(0, tweenEnd, 0). TweenComplete then writes that same vector.

The problem is that the snap target is an absolute Euler angle, not "the rest pose plus a whole number of turns". Any x or z the grandchild had at Start is tweened to zero. Any yaw it had at Start is dropped as well, because the destination is always a multiple of 360 in absolute terms. Take a rest pose of Euler(20, 0, 0). A spin about the parent's y gives Euler(20, 90, 0), and the tween drives that to (0, 0, 0), which flattens the tilt. Take a rest pose of Euler(0, 30, 0) and a small drag of -5. That reads y = 25, which rounds down to 0, so the model ends 30 degrees away from where it began.

The fix I prefer is to stop deriving the spin from the Euler readout and to keep it as a float. In Start I capture the grandchild's localRotation once as the rest pose, and I keep an accumulated yaw. Drag and inertia add rotate_Result to yaw. A single ApplyYaw writes Quaternion.Euler(0, yaw, 0) * restRotation, which keeps the same parent-y pre-multiplication as before. The snap then tweens that float with the float overload of DOTween.To and calls ApplyYaw from the setter. TweenComplete resets yaw to 0, because the destination is always a whole number of turns. That puts the model exactly on its rest pose and keeps yaw from growing across sessions. Patching the Euler tween so it keeps x and z would not be enough. It would still lose a starting yaw, and it would still depend on Unity's decomposition of a tilted quaternion.

Tracking yaw brings GetRoationDestion's negative branches into play. They were unreachable before, because localEulerAngles.y is never negative, and they are wrong. For -90 the remainder is -90, and the code returns -90 + -90 = -180 instead of 0. For -270 it returns (-270 - 360) + -270 = -900 instead of -360. Because a positive delta.x yields a negative rotate_Result, dragging to the right makes yaw negative, so this path becomes common. I rewrite the function around a single remainder. If the absolute remainder is more than 180, it rounds away from zero: nowAngle - remainder + 360 for positive values and nowAngle - remainder - 360 for negative ones. Otherwise it returns nowAngle - remainder. The positive cases keep their old results: 270 goes to 360, 90 goes to 0 and 630 goes to 720. An exact ±180 still rounds toward zero, which matches the old "at or below 180" rule.

The duration formula keeps its shape, Mathf.Abs(yaw - tweenEnd) / 360f. A snap from 270 to 360 still takes 0.25 s, so the comment above it stays true. A snap from -90 to 0 also takes 0.25 s, where the broken branch would have aimed at -180.

I also set rotate_Result to 0 when the snap starts. The inertia branch in Update keeps adding to yaw as long as rotate_Result is non-zero. If anything were left, it would push the model off the rest pose after TweenComplete, and no second snap follows because canTween is already false. This matters most when rotate_Lerp is set low. At the default of 0.2, the remainder after two seconds is already tiny, so the visible behaviour there does not change.

The doc comment on GetRoationDestion says the input is read in the range 0 to 360, which stops being true. I replace it with a description of the accumulated, possibly negative angle and the rounding rule, with examples. The class header comment and the DOTween explanation remain accurate. Nothing public changes. current_FingerStyle, rotate_Lerp and the drag message handlers keep their names and signatures, and drags are still ignored while backTween plays.

A test should pin down that GetRoationDestion maps -90 to 0, -270 to -360, 270 to 360, 180 to 0 and 450 to 360. It should also check that a grandchild starting at Euler(20, 30, 0) ends at exactly that localRotation after a drag, a release and the two-second snap, in both drag directions and after more than one full turn.

@@ -29,6 +29,9 @@
   bool canTween;
   float tweenTime;
   float tweenEnd;
+  // 展示模型初始姿态，以及在此基础上累计的y轴转角。
+  Quaternion restRotation;
+  float yaw;
 
   public FingerStyle current_FingerStyle { get; protected set; }
 
@@ -36,6 +39,8 @@
   void Start()
   {
     target = transform.GetChild(0).GetChild(0);
+    restRotation = target.localRotation;
+    yaw = 0;
   }
 
   void OnDragStart()
@@ -55,9 +60,10 @@
     canTween = true;
     // Example: a drag with delta.x = 10 gives -5 degrees for this event.
     rotate_Result = -1 * delta.x * speed;
+    yaw += rotate_Result;
     if (target != null)
     {
-      target.localRotation = Quaternion.Euler(0, rotate_Result, 0) * target.localRotation;
+      ApplyYaw();
     }
   }
 
@@ -77,9 +83,11 @@
         backTween = null;
       }
 
-      tweenEnd = GetRoationDestion(target.localEulerAngles.y);
+      // 归位时停掉剩余的惯性，否则归位完成后模型还会被继续转走。
+      rotate_Result = 0;
+      tweenEnd = GetRoationDestion(yaw);
       // Duration is one second per full turn of distance, so a tween from 270 to 360 takes 0.25 s.
-      tweenTime = Mathf.Abs(target.localEulerAngles.y - tweenEnd) / 360f * 1f;
+      tweenTime = Mathf.Abs(yaw - tweenEnd) / 360f * 1f;
 
       //DOTween.To(getter, setter, endValue, duration) 使用 DOTween.To() 方法第一个和第二个参数分别是：
       //委托，用于获取当前位置。
@@ -87,8 +95,8 @@
       //设置目标值。
       //设置补间动画持续时间。
 
-      backTween = DOTween.To(() => { return target.localEulerAngles; }, x => { target.localEulerAngles = x; },
-          new Vector3(0, tweenEnd, 0), tweenTime).OnComplete(
+      backTween = DOTween.To(() => { return yaw; }, x => { yaw = x; ApplyYaw(); },
+          tweenEnd, tweenTime).OnComplete(
           TweenComplete);
     }
 
@@ -96,42 +104,45 @@
     {
       // With rotate_Lerp at 0.2, the step shrinks by a fifth each frame: -5, -4, -3.2 and so on.
       rotate_Result = Mathf.Lerp(rotate_Result, 0, rotate_Lerp);
-      target.localRotation = Quaternion.Euler(0, rotate_Result, 0) * target.localRotation;
+      yaw += rotate_Result;
+      ApplyYaw();
     }
   }
 
   void TweenComplete()
   {
-    target.localEulerAngles = new Vector3(0, tweenEnd, 0);
+    // tweenEnd 总是整圈，所以归位后正好回到初始姿态。
+    yaw = 0;
+    ApplyYaw();
+  }
+
+  void ApplyYaw()
+  {
+    target.localRotation = Quaternion.Euler(0, yaw, 0) * restRotation;
   }
 
   /// <summary>
-  /// localEulerAngles.y is read in the range 0 to 360. Above 180 it rounds up to the next multiple
-  /// of 360, so 270 becomes 360. At or below 180 it rounds down, so 90 becomes 0.
+  /// nowAngle is the accumulated spin and may be negative or span several turns. More than half a
+  /// turn past a whole turn rounds away from zero, so 270 becomes 360 and -270 becomes -360. Up to
+  /// half a turn rounds toward zero, so 90 and -90 both become 0.
   /// </summary>
   float GetRoationDestion(float nowAngle)
   {
-    if (Mathf.Abs(nowAngle % 360) > 180)
+    float remainder = nowAngle % 360;
+    if (Mathf.Abs(remainder) > 180)
     {
-      if ((nowAngle % 360) < 0)
+      if (remainder < 0)
       {
-        return (nowAngle % 360 - 360) + nowAngle;
+        return nowAngle - remainder - 360;
       }
       else
       {
-        return nowAngle + (360 - (nowAngle % 360));
+        return nowAngle - remainder + 360;
       }
     }
     else
     {
-      if (nowAngle % 360 < 0)
-      {
-        return nowAngle % 360 + nowAngle;
-      }
-      else
-      {
-        return nowAngle - (nowAngle % 360);
-      }
+      return nowAngle - remainder;
     }
   }
 }
